Once a user dimension object has been filled from an existing row, every column counts as specified, so a later update rewrites all of them. Callers need a single way to treat the current values as already stored while keeping the key, so that updates carry only later changes.

The constructor shows the mechanism at work: defaults go through the setters, each setter raises its flag, and the constructor lowers that flag again straight afterwards. It does this because a default is not a change. Values read back from the warehouse are not changes either, but nothing comparable exists for them. UserDim takes its key from a data row through SetKeyValue and probably fills its columns through the same properties, so after loading, an unchanged column looks just like a modified one.

Take an object given SetKeyValue(12) and all six columns, on which UserType is then set to 3. Today all seven flags are up, so an update carries six columns plus user_key, five of them with values nobody touched. With ClearSpecifiedColumns called between the loading and the assignment, only the user_type flag and the key flag are up, and the update is limited to that one column.

I could make the setters ignore equal values, but that would alter what an assignment means for existing callers, and a first load would still raise flags wherever the value differs from the default. An explicit call leaves current behaviour alone. The key flag has to survive it, because the update needs user_key for its WHERE clause. That is why the constructor keeps its own reset of IsKeySpecified and hands only the six column resets to the new method. A fresh object ends up as before: same defaults, every flag down. Having the constructor use the method also keeps the list of column flags in one place.

One edge needs stating in the method's summary: if nothing is assigned after the call, there is no column to set, so the caller should not build an update string at that point. A test should pin that a new object has no flags raised, that the call lowers all six column flags while values and IsKeySpecified stay, and that a later assignment raises only its own flag.

@@ -35,8 +35,8 @@
 
         #region Constructors
         /// <summary>
-        /// Defaults go through the setters, which raise the flags, so each flag is cleared right
-        /// after its property. UserFullname starts as null rather than a text default, and it is
+        /// Defaults go through the setters, which raise the flags, so the column flags are cleared
+        /// together at the end. UserFullname starts as null rather than a text default, and it is
         /// the only column left nullable in CreateTableSchemaWithConstraints.
         /// </summary>
         public UserDimBase()
@@ -45,17 +45,12 @@
             Key = -1;
             this.IsKeySpecified = false;
             this.UserLogonName = "Not set";
-            this.IsUserLogonNameSpecified = false;
             this.UserFullname = null;
-            this.IsUserFullnameSpecified = false;
             this.DtLastChange = new DateTime(1753, 01, 01, 00, 00, 00);
-            this.IsDtLastChangeSpecified = false;
             this.EtlJobKey = -1;
-            this.IsEtlJobKeySpecified = false;
             this.UserType = -1;
-            this.IsUserTypeSpecified = false;
             this.LogonNameType = "Not set";
-            this.IsLogonNameTypeSpecified = false;
+            this.ClearSpecifiedColumns();
         }
         #endregion Constructors
         #region Methods
@@ -71,6 +66,21 @@
             // clause.
             Key = key;
             IsKeySpecified = true;
+        }
+
+        /// <summary>
+        /// Treats the current column values as already stored, so the next update takes only columns
+        /// assigned after this call. The key and its flag stay, as the WHERE clause needs user_key.
+        /// Assign at least one column before building an update string.
+        /// </summary>
+        public void ClearSpecifiedColumns()
+        {
+            this.IsUserLogonNameSpecified = false;
+            this.IsUserFullnameSpecified = false;
+            this.IsDtLastChangeSpecified = false;
+            this.IsEtlJobKeySpecified = false;
+            this.IsUserTypeSpecified = false;
+            this.IsLogonNameTypeSpecified = false;
         }
         #endregion Methods
 
